The follow camera only ever tracks the player horizontally. Its height stays wherever the scene placed it, so on levels where the player climbs, falls or gets slung upward, they can leave the frame. I'd like an optional vertical follow, with its own offset, speed and height limits. It should be off by default so existing scenes keep their fixed height, and it should stay out of the tutorial camera positions.

Today `Update` builds `targetPos` from `targetX` and the camera's current `transform.position.y`. `LateUpdate` then lerps toward that target. The y component of the target always equals the camera's own y, so the lerp never changes the height. Nothing else in the class looks at `playerObj.transform.position.y`. A player far above or below the starting height can simply leave the view.

I could fold the vertical target into `targetPos` in `Update`, but the speed is the problem. `camSpeed` is `camSpeedV * distToTarget`, and `distToTarget` is a horizontal distance only. A player jumping straight up with no horizontal movement would give a near-zero `camSpeed`, so the camera would barely rise. `distToTarget` is also public and feeds that horizontal easing, so widening it to include y would change horizontal behaviour. Instead I keep the horizontal path untouched and do a separate vertical lerp in `LateUpdate`. It runs right after the existing x lerp and before `camSpeedRead` is computed and `bgRendRef.moveEnvironment()` runs. `camSpeedRead` still measures only x, so the background parallax keeps working on horizontal motion alone.

The new public fields are `followY` (false by default), `camOffsetY`, `camSpeedY`, `minCamY` and `maxCamY`. The vertical target is the player's y plus `camOffsetY`, clamped to the limits, so a level can stop the camera from showing below the floor or above the ceiling. The block only runs when `playerObj` is set and `GameMananger.camOnTutBot` is false. In tutorial-bot mode, `Update` still aims at `tutCamPosList` with the current height, so the camera holds its y there as before. The scene setup only sets `camOffsetX` and `camSpeed` and the player setup only assigns references, so with `followY` false nothing they rely on changes. Like the x lerp, the fraction `camSpeedY * Time.deltaTime` is clamped by `Mathf.Lerp`, so a very large speed just snaps to the target.

Here is an example with `followY` on, `camOffsetY` 1, `camSpeedY` 3, limits of -10 and 10, and a deltaTime of 0.02. Take a camera at y 0 and a player at y 3. Today the camera stays at 0. With the new lines the target is 4, the fraction is 0.06, and the camera moves to 0.24 that frame, easing in over the following frames. For a player at y 20 the target clamps to 10, so the camera stops there. With `followY` left false, both cases keep y at 0 exactly as now.

A test should check these cases. With `followY` false, y must not change across frames. With it true, y must move toward the player and never go outside `minCamY`/`maxCamY`. In tutorial-bot mode, y must stay fixed even with `followY` true. `camSpeedRead` must reflect only horizontal motion while the camera moves vertically.

@@ -19,6 +19,16 @@
 
 	//The X-offset adjustment while following the player in the level
 	public float camOffsetX;
+
+	//Optional vertical follow. Off by default so the camera keeps the height it starts at
+	public bool followY = false;
+	//The Y-offset from the player's height while following vertically
+	public float camOffsetY;
+	//Lerp speed for the vertical follow, independent of the horizontal camSpeed
+	public float camSpeedY = 3f;
+	//Limits on the camera's height while following vertically
+	public float minCamY = -10f;
+	public float maxCamY = 10f;
 
 
 	//Camera values
@@ -101,6 +111,14 @@
 		//the camera speed
 		transform.position = Vector3.Lerp (transform.position, targetPos, camSpeed * Time.deltaTime);
 
+		//Follow the player's height separately, so a vertical jump moves the camera even
+		//when the horizontal distance (and so camSpeed) is small. Skipped on tutorial positions
+		if (followY && playerObj && !GameMananger.camOnTutBot) {
+			float targetY = Mathf.Clamp (playerObj.transform.position.y + camOffsetY, minCamY, maxCamY);
+			float newY = Mathf.Lerp (transform.position.y, targetY, camSpeedY * Time.deltaTime);
+			transform.position = new Vector3 (transform.position.x, newY, transform.position.z);
+		}
+
 		//Find the difference between the previous and current to get the
 		//camera traveled distance
 		curCamPos = transform.position.x;
